The end-to-end test that starts the built game under Mono cannot tell a clean exit through the menu from a crash. It only waits for the process to end, so a game that dies right after its window appears still passes, and so does one that dies with an error once the keys arrive. The test should also confirm that the game is still running before the keys are sent and that it ends normally. A second case is wanted: opening the 操作 menu and backing out with Escape must not end the game, and the menu must still work afterwards.

ExitFromTheMenuEndsTheProcess starts "mono" on the built exe and polls xdotool for a visible window whose title matches v1\.0. It puts the pointer over the first match, sends alt+c Up Return, and asserts that game.WaitForExit(5000) returns true. The only thing it checks about the outcome is that the process is gone within five seconds. It never asks why the process ended.

That is a real gap, because ending is exactly what a crash looks like from the outside. Suppose the form shows, then an exception escapes a timer or a paint handler a moment later and Mono tears the process down. The window search has already succeeded, the keys go nowhere, and WaitForExit(5000) returns true. The test passes. The same happens if choosing 退出 runs into an error on its way out. The test is meant to show that the menu ends the game, but any way of ending it counts today.

A second, smaller weakness sits in the polling loop. Its condition is only wait < 100 && window == "". If the game dies before it ever shows a window, the loop still runs all 100 rounds of 100 ms, about ten seconds, before Assert.NotEqual fails. It fails with nothing that says the process was already dead, and nothing of what Mono printed.

I want three things from the process test. First, the game must still be alive after its window has settled and before any key is sent. Second, after the menu exit it must have exit code 0. Third, when something goes wrong, the failure message should carry what the game wrote to standard error, since that is where Mono reports an unhandled exception. I am not going to assert that standard error is empty. Mono and its WinForms layer can print harmless warnings there, and such a check would be flaky for reasons unrelated to the game. The exit code is the sharp check. The captured text only serves as the assertion message.

Capturing standard error means setting RedirectStandardError. A redirected pipe that nobody reads can fill up and block the child, so I read it asynchronously. An ErrorDataReceived handler appends each line to a StringBuilder, and BeginErrorReadLine starts it right after Process.Start. Output written before the handler is attached just waits in the pipe, so nothing is lost. The handler runs on a pool thread, so it appends under a lock on the builder. A small helper takes the same lock to read the text for assertion messages. After WaitForExit(5000) succeeds I also call the untimed WaitForExit(), which also waits for the asynchronous reader to reach the end of the stream. Only then do I read ExitCode, so the message is complete when an exit code assertion fails.

I also want a second scenario, and that makes the start-up steps worth sharing rather than copying. The second case opens 操作(&C) with alt+c, moves Up onto 退出 just as the exit test does, and then sends Escape Escape instead of Return. The first Escape should close the drop-down and the second should leave the menu bar. The game must then not exit within two seconds. After that the test sends the same alt+c Up Return and expects exit code 0. This shows that backing out of the menu neither ends the game nor leaves the menu unusable. It also gives the test a clean way to end the process instead of relying on Kill. Kill stays in finally as the safety net in both tests.

So the launching moves into a StartGame helper that takes the StringBuilder, and the wait-and-focus steps move into a FocusGameWindow helper that returns the chosen window id. The second helper keeps the existing comments about the 100 polls at 100 ms and about not matching the test process's own unshown frmMain windows. It still waits 500 ms and moves the pointer to 200 200 over the first match. It adds !game.HasExited to the loop condition, so a game that is already dead stops the polling at once. After the mouse move it asserts Assert.False(game.HasExited, …) with the captured error text. That assertion is the one that catches the crash-after-showing case.

Take a game that shows its window after two seconds and throws an unhandled exception half a second later. Today the search finds the window on roughly the twentieth poll, the 500 ms settle passes, the keys are sent, and WaitForExit(5000) is true, so the test passes. With the change the process has probably exited by the time the settle pause ends, so Assert.False(game.HasExited) fails and the message shows Mono's exception report. If the crash instead comes just after the keys, HasExited is still false, but the exit code is probably nonzero, and Assert.True(game.ExitCode == 0, …) fails where the old test passed.

Take a game that fails before showing any window and exits after one second. Today the loop keeps polling until all 100 rounds are spent, about ten seconds, and then Assert.NotEqual("", window) fails. With !game.HasExited in the condition the loop ends on the first check after the exit. The same NotEqual assertion fails, after about a second instead of ten.

A clean run goes as before. The window appears, the game is alive after the settle pause, alt+c Up Return picks 退出, WaitForExit(5000) is true, and the exit code is 0. Application exit through the menu should return from Main normally, so 0 is the expected code. Whether Main could ever end with Environment.Exit and another value still has to be checked against the program. Nothing in this test suggests it does.

For the Escape case the main risk is how Mono's menu strip handles the two presses. It is also possible that the game's keyboard provider reacts to Escape itself, for example by pausing. Neither matters for what is asserted. Pausing does not end the process, and the follow-up alt+c Up Return goes through the menu bar either way. I use Assert.False(game.WaitForExit(2000)) because it waits the full two seconds and then reports that the process is still alive. That is the right shape for proving that something did not happen. Two seconds is shorter than the five allowed for the exit, which keeps the test quick while leaving time for a delayed crash to show up.

No existing check is loosened. The window must still be found, the first match still gets the pointer, and the process must still be gone within five seconds after the exit keys, with Kill in finally as before. The timeout assertions now carry the captured standard error as their message, which changes only what a failure reports. The one import this needs is System.Text for StringBuilder. The in-process tests for the error hook, the sounds and the input-device menu are untouched, because none of this concerns them.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Prinenix;
@@ -95,30 +96,91 @@
             }
         }
 
+        /// <summary>
+        /// Runs the built game as a separate Mono process, so exiting it ends only that process.
+        /// Its standard error is collected into errors, so a crash can be told apart from a clean
+        /// exit.
+        /// </summary>
+        static Process StartGame(StringBuilder errors)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "俄罗斯方块.exe");
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process game = Process.Start(info);
+            // Reads standard error as it arrives, so a full pipe cannot block the game.
+            game.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            game.BeginErrorReadLine();
+            return game;
+        }
+
+        static string Text(StringBuilder errors)
+        {
+            lock (errors) return errors.ToString();
+        }
+
+        /// <summary>
+        /// Waits for the game's window, puts the pointer over it so the keys reach it, and checks
+        /// that the game is still running; returns the window id.
+        /// </summary>
+        static string FocusGameWindow(Process game, StringBuilder errors)
+        {
+            string window = "";
+            // Polls up to 100 times at 100 ms intervals, about ten seconds, for a visible
+            // window whose title matches v1.0 as a regex; stops early once the game has ended.
+            for (int wait = 0; wait < 100 && window == "" && !game.HasExited; wait++, Thread.Sleep(100))
+                window = Xdotool("search --onlyvisible --name \"v1\\.0\"").Trim(); // not the test process's own unshown frmMain windows
+            Assert.NotEqual("", window);
+            // Waits for the window to settle, then puts the pointer over the first match.
+            Thread.Sleep(500);
+            window = window.Split('\n')[0];
+            Xdotool("mousemove --window " + window + " 200 200");
+            // A game that crashed after showing its window would otherwise pass a later exit check.
+            Assert.False(game.HasExited, Text(errors));
+            return window;
+        }
+
         [Fact]
         public void ExitFromTheMenuEndsTheProcess()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "俄罗斯方块.exe");
-            // Runs the built game as a separate Mono process, so exiting it ends only that
-            // process.
-            using (Process game = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }))
+            StringBuilder errors = new StringBuilder();
+            using (Process game = StartGame(errors))
             {
                 try
                 {
-                    string window = "";
-                    // Polls up to 100 times at 100 ms intervals, about ten seconds, for a visible
-                    // window whose title matches v1.0 as a regex.
-                    for (int wait = 0; wait < 100 && window == ""; wait++, Thread.Sleep(100))
-                        window = Xdotool("search --onlyvisible --name \"v1\\.0\"").Trim(); // not the test process's own unshown frmMain windows
-                    Assert.NotEqual("", window);
-                    // Waits for the window to settle, then puts the pointer over the first match
-                    // so the keys reach it.
-                    Thread.Sleep(500);
-                    Xdotool("mousemove --window " + window.Split('\n')[0] + " 200 200");
+                    FocusGameWindow(game, errors);
                     Xdotool("key alt+c Up Return"); // 操作(&C) > 退出
                     // The process must end within five seconds; otherwise finally kills it, so no
                     // game is left running.
-                    Assert.True(game.WaitForExit(5000));
+                    Assert.True(game.WaitForExit(5000), Text(errors));
+                    // The untimed wait also lets the standard error reader reach its end.
+                    game.WaitForExit();
+                    // A clean exit through the menu, not a crash, returns 0.
+                    Assert.True(game.ExitCode == 0, "exit code " + game.ExitCode + "\n" + Text(errors));
+                }
+                finally
+                {
+                    if (!game.HasExited) game.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void LeavingTheMenuWithoutChoosingKeepsTheGameRunning()
+        {
+            StringBuilder errors = new StringBuilder();
+            using (Process game = StartGame(errors))
+            {
+                try
+                {
+                    FocusGameWindow(game, errors);
+                    // Opens 操作(&C) and moves to 退出, then backs out of the drop-down and the
+                    // menu bar instead of choosing it.
+                    Xdotool("key alt+c Up Escape Escape");
+                    Assert.False(game.WaitForExit(2000), Text(errors));
+                    // The menu still works afterwards, so the game ends through it cleanly.
+                    Xdotool("key alt+c Up Return"); // 操作(&C) > 退出
+                    Assert.True(game.WaitForExit(5000), Text(errors));
+                    game.WaitForExit();
+                    Assert.True(game.ExitCode == 0, "exit code " + game.ExitCode + "\n" + Text(errors));
                 }
                 finally
                 {
